In the art gallery, a picture's border jumps straight between grey and full colour the moment its unlocked state is applied, so a newly earned picture gets no visual emphasis. Please let designers give each gallery picture an optional fade time in the inspector, so an unlocked border eases from grey into colour, and back if it is locked again. The fade should also run while game time is paused. The button must still become clickable or unclickable immediately, and pictures with no fade time set must look exactly as they do now.

UpdateUnlocked does two things at present: it sets Button.interactable from _unlocked, and then it walks BorderGrayscales writing 0f to each border when the picture is unlocked or 1f when it is locked. Those two constants are the only values a border ever receives here, and both are written within the same call. There is no notion of a value in between, so the colour change is always a hard cut, and nothing on the widget lets a designer ask for anything softer.

To ease between the two looks, the widget has to remember where the grey level is now and where it is heading. I keep both as private floats next to _unlocked, each starting at 1f, which is the locked look. That starting point matters: a picture that is unlocked the first time its state is applied then blooms from grey into colour, which is the emphasis wanted, while a picture that is locked has nothing to travel and simply stays grey. It also means the two floats are equal until a state has been applied, so the per-frame work leaves the borders alone before then.

The option itself is a public float beside Scale, expressed in seconds, with a default of 0. Scenes and prefabs saved without the field pick up that default, so they keep the hard cut. I prefer a duration to a speed because it is the number a designer thinks in. It describes the full trip from grey to colour; a change of direction halfway takes proportionally less time, because it continues from the current level instead of restarting at an end.

I considered a coroutine started from UpdateUnlocked, but Unity refuses to start one on an inactive object, and a gallery screen may well have its state applied before it is shown. A small Update method avoids that. While the object is inactive nothing advances, and the fade plays once the picture is actually on screen. Update returns at once when the current level equals the target, so a settled gallery costs one comparison per widget and writes nothing to the borders. The exact float comparison is safe because Mathf.MoveTowards returns the target itself once it is within reach.

Time is the other choice. Menus are often open while timeScale is zero, and with the scaled delta a fade would freeze there half grey. I use Time.unscaledDeltaTime, accepting that one very long frame, such as a load hitch, can swallow much of a short fade. That is only cosmetic and still ends on the right value.

Take an unlocked picture with the duration left at 0. Today every border gets 0f inside the call; with the new code the level is set to the target 0f and written to every border in the same call, so the result is identical, and a locked picture likewise gets 1f. Now take a duration of 0.5 and frames of 0.1 seconds. The call writes 1f, the next frame steps by 0.2 to about 0.8, then about 0.6, and the border reaches 0f after roughly five frames. At present the same picture would be at 0f immediately.

A duration of zero or less has to be guarded in both methods. In UpdateUnlocked it means snapping. In Update it matters if someone clears the field in the inspector while a fade is running: dividing by zero would be unsafe, so the step becomes 1f, which covers the whole range and finishes the fade on that frame.

Button.interactable stays outside the fade on purpose. ExtrasScreenViewModel checks it before calling Select on a widget's button, so delaying it would change which picture gets focus. Tests should pin down that the default duration gives 0f or 1f straight after UpdateUnlocked, that with a positive duration the button is interactable at once while the border starts at 1f and later settles on 0f, that relocking midway returns to 1f, and that the fade completes with timeScale at zero.

@@ -33,6 +33,16 @@
         /// The unlocked
         /// </summary>
         bool _unlocked;
+
+        /// <summary>
+        /// The grayscale currently shown by the borders
+        /// </summary>
+        float _grayscale = 1f;
+
+        /// <summary>
+        /// The grayscale the borders are heading for
+        /// </summary>
+        float _targetGrayscale = 1f;
         #endregion
 
         /// <summary>
@@ -48,6 +58,11 @@
         /// The scale
         /// </summary>
         public float Scale = 1f;
+
+        /// <summary>
+        /// The seconds a border takes to fade between gray and color, 0 to switch at once
+        /// </summary>
+        public float GrayscaleFadeDuration = 0f;
 
         /// <summary>
         /// The unlock with chapter
@@ -75,6 +90,21 @@
         }
 
         /// <summary>
+        /// Advances a running border fade, also while the game time is paused.
+        /// </summary>
+        void Update()
+        {
+            if (_grayscale == _targetGrayscale)
+            {
+                return;
+            }
+
+            float step = GrayscaleFadeDuration > 0f ? Time.unscaledDeltaTime / GrayscaleFadeDuration : 1f;
+            _grayscale = Mathf.MoveTowards(_grayscale, _targetGrayscale, step);
+            ApplyGrayscale();
+        }
+
+        /// <summary>
         /// Called when [click].
         /// </summary>
         public void OnClick()
@@ -90,16 +120,22 @@
         public void UpdateUnlocked()
         {
             Button.interactable = _unlocked;
+            _targetGrayscale = _unlocked ? 0f : 1f;
+            if (GrayscaleFadeDuration <= 0f)
+            {
+                _grayscale = _targetGrayscale;
+            }
+            ApplyGrayscale();
+        }
+
+        /// <summary>
+        /// Writes the current grayscale to all borders.
+        /// </summary>
+        private void ApplyGrayscale()
+        {
             foreach (ShaderFloatPropertyChanger border in BorderGrayscales)
             {
-                if (_unlocked)
-                {
-                    border.Value = 0f;
-                }
-                else
-                {
-                    border.Value = 1f;
-                }
+                border.Value = _grayscale;
             }
         }
     }
